The segment-to-triangle nearest-point queries give wrong answers at extremes of scale. For a triangle a few millimetres across, with one unit as a metre, a segment passing straight through it is reported as missing it. When the segment's line is a hundred thousand units or more from the triangle, both points come back at the world origin, as if the two touched. A segment with no length above the triangle's interior gets a point on an edge. Clash checks depend on these points, so all three cases should give the true nearest points, and ordinary inputs should keep their current results.

The segment-to-triangle query works in two stages. It first solves the problem for the infinite line through the segment, which yields a point on the line, a point on the triangle and a line parameter. If that parameter lies within the segment's Extent, those points are the answer. Otherwise the query takes the endpoint on that side and looks up the triangle point nearest to it. That scheme is sound, and I want to keep it. The trouble is in what goes into it and in the value its edge search starts from.

The first fault is the normal. Both the line overload that computes its own edges and nearestSegment3Triangle3_NO_STATIC_PARAMS normalize the cross product with Unity's own routines, which return a zero vector once the length drops to about 1e-5. The length of the cross product is twice the triangle's area, so a triangle with legs of 0.002 has one of 4e-6 and falls below that cutoff. The triangle is perfectly good, yet its normal comes out as zero.

A zero normal makes dnormal zero, so the check against ZERO_TOLERANCE fails and the code that looks for a crossing inside the triangle is never reached. Only the edges are compared. Take the triangle (0,0,0), (0.002,0,0), (0,0.002,0) and the segment from (0.0005,0.0005,-1) to (0.0005,0.0005,1). Today the segment point is (0.0005,0.0005,0) and the triangle point is (0,0.0005,0), a gap of 0.0005 where the two really cross. With a proper unit normal of (0,0,1) the crossing is found, the weights of the second and third vertices are 0.25 each, and both points become (0.0005,0.0005,0).

The remedy for this is already in the file. InvSqrt returns zero only for an input of exactly zero, so multiplying the cross product by InvSqrt of its squared length gives a unit normal for any triangle whose area survives float arithmetic, and still gives zero for a truly degenerate one. I put that into a small helper, triangleUnitNormal, and use it at both places that build a normal. I prefer this to scaling the edges up before the cross product, which needs a choice of scale and gains nothing at sizes a model can plausibly contain.

Thin slivers deserve a thought, because some that used to get a zero normal now reach the barycentric test. There the weights can be noisy, but a hit is accepted only when all three are non-negative, so the reported triangle point stays within the triangle to rounding. If the division blows up, the weights become infinite or undefined, the test fails, and the edge search takes over as it does today.

The second fault is the starting value of the edge search, maxDist at 1e10. The comment beside it admits the consequence: if every edge distance is 1e10 or more, the outputs stay at their defaults. These are squared distances, so the limit is 100000 units. The defaults are two zero vectors and a line parameter of 0, and a parameter of 0 always counts as being within the Extent. The query therefore hands back the world origin twice.

For a clash check that is the worst possible answer, because two objects very far apart look as if they touch. With the triangle (0,0,0), (4,0,0), (0,4,0) and a segment from (0,0,200000) to (10,0,200000), the squared distance is 4e10, so the segment point comes back as (0,0,0) and the distance reads as zero. Starting dmin at positive infinity lets the first edge with a finite distance win. The segment point is then (0,0,200000) and the triangle point (0,0,0), which are 200000 apart.

I considered a larger finite constant instead, but that only moves the cliff. With infinity there is no tuned number to explain, and maxDist has no further purpose, so it goes away together with its comment. The defaults assigned just after dmin stay, since the compiler needs the out parameters set and they still cover input that is not a number or overflows.

The third fault is the segment with no length. Its Direction is probably a zero vector, so dnormal is again zero and the comment above the edge search, that the nearest triangle point lies on an edge, stops being true. That claim holds for a line but not for a single point hovering over the interior. For the same triangle with legs of 4 and both segment ends at (1,1,2), today's triangle point is (0,1,0), at a distance of about 2.236. The true nearest point is (1,1,0), at a distance of 2.

The right treatment is to recognise such a segment before the line stage and ask nearestPointInTriangle directly, with the segment's Center as the query point. Center is also the segment point reported today in this case, so only the triangle point changes. I test the squared length of Direction and not Extent, because a very short segment can have a small positive Extent while its direction has already collapsed to zero. The comparison is written in negated form so that a direction that is not a number also takes this path.

That guard belongs to both entry points, and they currently hold the same decision twice: one reads the cur_segment_for_nearestSegment and cur_triangle_for_nearestSegment fields, the other its arguments. Repeating the guard would be a third thing to keep in step. I move the decision into one private routine, nearestSegment3Triangle3Shared, which takes the segment, triangle, edges and normal. The two entry points only supply its inputs, so their signatures do not change. TrianglesHelper.cs, which builds a Segment3 from two points and passes it in with a triangle, still compiles as it stands.

The entry point based on static fields receives its normal from whoever calls it, and I leave that contract alone. It gains the far-distance and zero-length corrections, but for tiny triangles it is only as good as the normal it is given. Whether its callers use Unity's normalization still has to be checked, and if they do, triangleUnitNormal is there for them to use.

For ordinary input the path is the same: the same line query, the same Extent comparison, and the same choice between P1 and P0. The normal may differ in the last bit because it is scaled by a reciprocal instead of divided, but it only serves the comparison with ZERO_TOLERANCE, so the points themselves are not computed from it. The extra cost is one squared length per call, which is negligible beside the rest of the query.

Tests should pin down the three examples above with a small tolerance, each checking both the returned triangle point and the out point. I would add a crossing of a normal-sized triangle and a segment whose closest line point lies past P1, so that the shared routine is exercised on each branch. A collinear triangle is worth including too, to show that a zero normal still leads to the edge search. Finally, calling both entry points with the same segment, triangle, edges and normal should give equal results.

@@ -666,6 +666,18 @@
 	}
 
 	/// <summary>
+	/// Unit normal of the triangle spanned by two edges from one vertex. Vector3.Normalize returns
+	/// zero for lengths of about 1e-5 and below, which the cross product of a small but valid
+	/// triangle can reach, so the length is divided out here without that cutoff. A degenerate
+	/// triangle still gives a zero vector.
+	/// </summary>
+	static Vector3 triangleUnitNormal(in Vector3 edge0, in Vector3 edge1)
+	{
+		vec3 normal = vec3.Cross(edge0, edge1);
+		return normal * InvSqrt(normal.sqrMagnitude);
+	}
+
+	/// <summary>
 	/// Normalizes using the larger of |w.x| and |w.y| to avoid dividing by a near-zero length. The
 	/// first output is the unit vector perpendicular to w with one zero component; the second is w
 	/// × that vector. For unit w the three vectors form an orthonormal basis.
@@ -709,25 +721,15 @@
 	/// </summary>
 	static float DistSquaredLine3Triangle3(in Segment3 mLine, in TriangleVertices mTriangle, out Vector3 mClosestPoint0, out Vector3 mClosestPoint1, out float mLineParameter)
 	{
-		Vector3 edge0, edge1;
-
-		TriangleVertices t = mTriangle;
-		edge0 = t[1] - t[0];
-		t = mTriangle;
-		edge1 = t[2] - t[0];
-
-		vec3 normal = vec3.Cross(edge0, edge1);
-		normal.Normalize();
+		Vector3 edge0 = mTriangle[1] - mTriangle[0];
+		Vector3 edge1 = mTriangle[2] - mTriangle[0];
+		Vector3 normal = triangleUnitNormal(in edge0, in edge1);
 
 		return DistSquaredLine3Triangle3(in mLine, in mTriangle, in edge0, in edge1, in normal, out mClosestPoint0, out mClosestPoint1, out mLineParameter);
 	}
 
 	static float DistSquaredLine3Triangle3(in Segment3 mLine, in TriangleVertices mTriangle, in Vector3 edge0, in Vector3 edge1, in Vector3 normal, out Vector3 mClosestPoint0, out Vector3 mClosestPoint1, out float mLineParameter)
 	{
-		// Start value for the edge search. If every edge distance is 1e10 or more, the outputs
-		// stay at their defaults.
-		const float maxDist = 1e10f;
-
 		Vector3 diff, axis1, axis2;
 
 		float dnormal = vec3.Dot(normal, mLine.Direction);
@@ -775,7 +777,9 @@
 		// closest point on the triangle is on an edge of the triangle.  Compare
 		// the line to all three edges of the triangle.
 
-		float dmin = maxDist;
+		// Every finite squared distance is below this start value, so the defaults below are
+		// always replaced unless the input is not finite or the distance overflows.
+		float dmin = float.PositiveInfinity;
 		mClosestPoint0 = default(Vector3);
 		mClosestPoint1 = default(Vector3);
 		mLineParameter = 0;
@@ -828,28 +832,7 @@
 	/// </summary>
 	static Vector3 nearestSegment3Triangle3(in Vector3 edge0, in Vector3 edge1, in Vector3 normal, out Vector3 mClosestPoint)
 	{
-		Vector3 closestPoint0, closestPoint1;
-		float lineParam;
-
-		DistSquaredLine3Triangle3(in cur_segment_for_nearestSegment, in cur_triangle_for_nearestSegment, in edge0, in edge1, in normal, out closestPoint0, out closestPoint1, out lineParam);
-
-		Vector3 t;
-		// A line parameter within ±Extent means the closest line point lies on the segment.
-		// Otherwise the endpoint on that side (P1 for positive) is used and the nearest triangle
-		// point to it is looked up.
-		if (Mathf.Abs(lineParam) <= cur_segment_for_nearestSegment.Extent)
-		{
-			mClosestPoint = closestPoint0;
-			return closestPoint1;
-		}
-		else
-		{
-			mClosestPoint = (lineParam > 0) ? cur_segment_for_nearestSegment.P1 : cur_segment_for_nearestSegment.P0;
-			t = cur_triangle_for_nearestSegment[0];
-			var t1 = cur_triangle_for_nearestSegment[1];
-			var t2 = cur_triangle_for_nearestSegment[2];
-			return nearestPointInTriangle(in mClosestPoint, in t, in t1, in t2);
-		}
+		return nearestSegment3Triangle3Shared(in cur_segment_for_nearestSegment, in cur_triangle_for_nearestSegment, in edge0, in edge1, in normal, out mClosestPoint);
 	}
 
 
@@ -859,35 +842,50 @@
 	/// </summary>
 	public static Vector3 nearestSegment3Triangle3_NO_STATIC_PARAMS(in Segment3 segment, in TriangleVertices triangle, out Vector3 mClosestPoint)
 	{
-		Vector3 closestPoint0, closestPoint1;
-		float lineParam;
-
-		TriangleVertices t = triangle;
-		Vector3 edge0 = t[1] - t[0];
-		t = triangle;
-		Vector3 edge1 = t[2] - t[0];
-		vec3 normal = vec3.Cross(edge0, edge1);
-		Vector3 normal_n = normal.normalized;
-
-		DistSquaredLine3Triangle3(in segment, in triangle, in edge0, in edge1, in normal_n, out closestPoint0, out closestPoint1, out lineParam);
-
-		Vector3 t1, t2, t3;
-		if (Mathf.Abs(lineParam) <= segment.Extent)
-		{
-			mClosestPoint = closestPoint0;
-			return closestPoint1;
+		Vector3 edge0 = triangle[1] - triangle[0];
+		Vector3 edge1 = triangle[2] - triangle[0];
+		Vector3 normal = triangleUnitNormal(in edge0, in edge1);
+
+		return nearestSegment3Triangle3Shared(in segment, in triangle, in edge0, in edge1, in normal, out mClosestPoint);
+	}
+
+	/// <summary>
+	/// The query behind both segment-to-triangle entry points. edge0 and edge1 start at vertex 0 and
+	/// normal is the unit normal. It returns the triangle point and puts the segment point in
+	/// mClosestPoint.
+	/// </summary>
+	static Vector3 nearestSegment3Triangle3Shared(in Segment3 segment, in TriangleVertices triangle, in Vector3 edge0, in Vector3 edge1, in Vector3 normal, out Vector3 mClosestPoint)
+	{
+		// A segment without length has no usable direction, and the line query would only look at
+		// the triangle's edges. It is treated as a point instead. The negated comparison also
+		// catches a direction that is NaN.
+		if (!(segment.Direction.sqrMagnitude > ZERO_TOLERANCE))
+		{
+			mClosestPoint = segment.Center;
 		}
 		else
 		{
+			Vector3 closestPoint0, closestPoint1;
+			float lineParam;
+
+			DistSquaredLine3Triangle3(in segment, in triangle, in edge0, in edge1, in normal, out closestPoint0, out closestPoint1, out lineParam);
+
+			// A line parameter within ±Extent means the closest line point lies on the segment.
+			// Otherwise the endpoint on that side (P1 for positive) is used and the nearest
+			// triangle point to it is looked up.
+			if (Mathf.Abs(lineParam) <= segment.Extent)
+			{
+				mClosestPoint = closestPoint0;
+				return closestPoint1;
+			}
+
 			mClosestPoint = (lineParam > 0) ? segment.P1 : segment.P0;
-			t = triangle;
-			t1 = t[0];
-			t = triangle;
-			t2 = t[1];
-			t = triangle;
-			t3 = t[2];
-			return nearestPointInTriangle(in mClosestPoint, in t1, in t2, in t3);
-		}
+		}
+
+		Vector3 t0 = triangle[0];
+		Vector3 t1 = triangle[1];
+		Vector3 t2 = triangle[2];
+		return nearestPointInTriangle(in mClosestPoint, in t0, in t1, in t2);
 	}
 
 	/// <summary>
